The class that fetches customer check-ins and posts completed transactions says the same things twice. Each call has its own lazily filled route with the same key handling, and each repeats the steps of building a request and reading its reply. The builder's name says GET although every request is a POST, and serializer settings are prepared that nothing uses. Tidy this so that the key part of the query and the send-and-read sequence each exist in one place and names match behaviour. URLs, bodies, log texts and results must stay exactly as they are.

The class makes two service calls, and most of its private code exists to support them twice over. GetRequestRoute and GetPostRoute have the same shape: check a cached field for null, fill a StringBuilder with a path, append the API key pair, store the result, return it. They differ only in the path and in the shop id that the check-ins route adds. Anyone who changes how the key is passed has to find both places and keep them in step.

The lazy caching is what forces that shape, and it buys nothing. The comment on the two cached fields already admits that the key and shop id they embed are only set in the constructor, so the routes are fully determined at that moment. Deferring a few string joins until first use saves no meaningful work and costs two nullable fields, two null checks and two methods. I would rather have two readonly strings that are complete as soon as the object exists.

So the constructor takes over the building. A local keyQuery holds the question mark, the key name, the equals sign and the key. The transaction route is its path plus keyQuery, and the check-ins route is its path plus keyQuery plus the shop id pair. Once that is done, nothing needs the raw key or shop id any more, so the fields _shopId and _apiKey go as well. The constructor parameters stay as they are, because AlohaActivityHandler creates the object with host name, port, shop id and key in that order.

A concrete case shows that the URLs do not move. With key k1 and shop id 7, the present GetRequestRoute appends "/Account/GetCheckins?", then the key pair and an ampersand, then the shop pair, which by its own comment gives "/Account/GetCheckins?APIKey=k1&shop_id=7". The new constructor joins "/Account/GetCheckins", "?APIKey=k1" and "&shop_id=7" and arrives at the same characters. For the transaction route both versions give "/Account/transaction_complete?APIKey=k1".

A missing key is the edge case I want to be sure about. StringBuilder.Append with a null string adds nothing, and C# string concatenation also treats null as empty. A null apiKey therefore yields "/Account/transaction_complete?APIKey=" before and after, and moving the join into the constructor does not introduce a new exception there. The shop id is an int, and both forms render it through its ordinary text conversion. I also keep appending the values as they are, since the service receives them in that form today.

The second repetition is in the callers. GetCustomers creates a request from a route and an empty body, then hands it to FetchResponseContent. SendCommitMessage creates a request from a route and the serialized transaction, then does the same. Neither caller does anything with the WebRequest in between, so the object is only passed through. One method that takes a route and a body and returns the reply text covers both, and I call it PostContent.

I considered going one step further and letting that method deserialize too, with a type parameter for the result. SendCommitMessage argues against it: it logs the raw reply before turning it into a response object. A generic version would either lose that entry, or start writing one for check-ins, or need a switch to tell the two apart. Returning the text keeps the shared part to what is really shared and leaves each caller its own logging and its own result type.

CreateGetRequest is a misleading name. It sets the method to POST, and a comment inside has to explain that this holds for the check-ins call too. I rename it to CreatePostRequest. It is private, so the rename stays inside the class. I keep it separate from PostContent, because choosing the port, setting headers and writing the body form a readable unit, and folding them in would only make one long method out of two clear ones.

Reading the reply gets shorter as well. FetchResponseContent nests three using blocks and then closes the reader, the stream and the response by hand inside them, although leaving each block disposes the same object anyway. In PostContent there are two stacked using statements, one for the response and one for the reader, and the text is returned from inside. The reader disposes the stream it wraps, and the response is still released if creating the reader fails. The order stays the same: reader first, response last.

I deliberately leave the request stream alone. It would look consistent to put that in a using block too, but it is not a neutral change. Closing a request stream before the announced ContentLength has been written can itself throw, and that second exception would replace the one from Write. Since a failed transaction probably ends up as a message shown or logged further up, I do not want a tidy-up to alter which error comes out. Only the comment there changes, because it names the method that calls GetResponse.

SendCommitMessage also builds a JsonSerializerSettings object, sets StringEscapeHandling to its default value, and then calls JsonConvert.SerializeObject with the request alone. The settings never reach the serializer, so dropping them cannot affect the JSON. Passing them in would be the other way to resolve it, but that could only repeat the default or, if global defaults are configured somewhere, combine with them in ways I would have to check. Removing the dead object is the option that is certain to keep the payload.

The log lines need care because the local postRoute disappears. The entry that starts with "txn params" still takes the part of the route before the question mark, now from _transactionRoute, so for any key it reads "txn params: /Account/transaction_complete" as it does now. The "sending contents" entry still comes before the request is built, and the "response" entry still follows the reply. The sequence in the log is therefore the same for a successful call, and for one that fails while connecting.

Exceptions keep their path too. Creating the request and calling GetResponse still happen inside the try block of each public method, only one call deeper, so an HTTP error status still lands in the same catch. What moves out of the try block is the route building, which is plain concatenation of values already at hand. The header comment at the top describes the old pair of methods by name, so it has to describe PostContent instead; its remark that routes are built once per instance remains true.

A test for this would run a small local listener and construct the class with key k1 and shop id 7. It should pin the path and query of both calls, the POST method, an empty body for check-ins and the serialized transaction for the other. Calling each method twice on one instance should give identical URLs. A listener that answers with status 500 should still lead GetCustomers and SendCommitMessage to their usual failure results rather than an escaping exception. Those checks should pass equally on the present code, which is the point of the exercise.

@@ -1,8 +1,8 @@
 /*
  * Talks to a remote web service over HTTP to fetch the shop's customer check-ins and to post
  * completed transactions as JSON. Each call builds a route under the trimmed host URL, with the
- * API key (and, for check-ins, the shop id) in the query. CreateGetRequest writes the body at
- * once, then FetchResponseContent reads the whole reply for Newtonsoft.Json to deserialize.
+ * API key (and, for check-ins, the shop id) in the query. PostContent sends the body and reads
+ * the whole reply as text for Newtonsoft.Json to deserialize.
  * Failures are logged, not thrown: GetCustomers falls back to an empty list and SendCommitMessage
  * to an error response. Route strings are built once per instance and reused.
  */
@@ -25,15 +25,13 @@
     {
         private int _port;
         private string _hostUrl;
-        private int _shopId;
-        private string _apiKey;
 
         /// <summary>
-        /// Filled by the first call to the matching route method. The key and shop id they embed
-        /// are only set in the constructor.
+        /// Path and query of each service call. The key and shop id they embed never change after
+        /// construction.
         /// </summary>
-        private string _cachedGetStub;
-        private string _cachedPostStub;
+        private readonly string _checkinsRoute;
+        private readonly string _transactionRoute;
 
         public RemoteHost(string hostUrl, int port, int shopId, string apiKey)
         {
@@ -41,8 +39,13 @@
             // "//Account".
             _hostUrl = SanitizeFinalSlash(hostUrl);
             _port = port;
-            _shopId = shopId;
-            _apiKey = apiKey;
+
+            // Yields "/Account/GetCheckins?APIKey=<key>&shop_id=<id>" and
+            // "/Account/transaction_complete?APIKey=<key>". The values are appended as they are.
+            // For a transaction the shop id goes in the JSON body instead.
+            string keyQuery = "?" + SeldaLioConstants.ApiKey + "=" + apiKey;
+            _checkinsRoute = "/Account/GetCheckins" + keyQuery + "&" + SeldaLioConstants.HHShopId + "=" + shopId;
+            _transactionRoute = "/Account/transaction_complete" + keyQuery;
         }
 
         private string SanitizeFinalSlash(string hostUrl)
@@ -64,8 +67,7 @@
             {
 
                 // Sends an empty body, because the shop and key travel in the query string.
-                WebRequest request = CreateGetRequest(GetRequestRoute(), string.Empty);
-                string rawResponse = FetchResponseContent(request);
+                string rawResponse = PostContent(_checkinsRoute, string.Empty);
                 customers = JsonConvert.DeserializeObject<List<Customer>>(rawResponse);
             }
             catch (Exception ex)
@@ -85,19 +87,13 @@
 
             try
             {
-				JsonSerializerSettings settings = new JsonSerializerSettings();
-				settings.StringEscapeHandling = StringEscapeHandling.Default;
-
 				string req = JsonConvert.SerializeObject(request);
-                String postRoute = GetPostRoute();
 				// Logs only the path before '?', so the query with the API key stays out of the
 				// log.
-				LogProvider.GetLogWriter().WriteFunctionStart(nameof(SendCommitMessage), string.Format("txn params: {0}", postRoute.Split('?')[0]));
+				LogProvider.GetLogWriter().WriteFunctionStart(nameof(SendCommitMessage), string.Format("txn params: {0}", _transactionRoute.Split('?')[0]));
 				LogProvider.GetLogWriter().WriteFunctionStart(nameof(SendCommitMessage), string.Format("sending contents: {0}", req));
 
-				WebRequest commitMessageRequest = CreateGetRequest(postRoute, req);
-
-                string rawResponse = FetchResponseContent(commitMessageRequest);
+				string rawResponse = PostContent(_transactionRoute, req);
 				LogProvider.GetLogWriter().WriteFunctionStart(nameof(SendCommitMessage), string.Format("response: {0}", rawResponse));
 
 				response = JsonConvert.DeserializeObject<PosTransactionCompleteResponse>(rawResponse);
@@ -129,31 +125,20 @@
             };
         }
 
-        private string FetchResponseContent(WebRequest request)
+        private string PostContent(string route, string content)
         {
-            string rawResponse;
+            WebRequest request = CreatePostRequest(route, content);
 
             // GetResponse throws on an HTTP error status, and that exception reaches the caller's
             // catch block.
             using (WebResponse response = request.GetResponse())
+            using (StreamReader responseReader = new StreamReader(response.GetResponseStream()))
             {
-                using (Stream dataStream = response.GetResponseStream())
-                {
-                    using (StreamReader responseReader = new StreamReader(dataStream))
-                    {
-                        rawResponse = responseReader.ReadToEnd();
-                        responseReader.Close();
-                    }
-                    dataStream.Close();
-                }
-                response.Close();
+                return responseReader.ReadToEnd();
             }
-
-            return rawResponse;
         }
 
-
-        private WebRequest CreateGetRequest(string route, string content)
+        private WebRequest CreatePostRequest(string route, string content)
         {
             // The configured port applies where the host URL names none; without one (HostPort
             // missing, 0) the URL's own scheme port stays.
@@ -173,48 +158,12 @@
             request.ContentLength = requestData.Length;
             Stream requestStream = request.GetRequestStream();
             requestStream.Write(requestData, 0, requestData.Length);
-            // Closing the stream completes the body before FetchResponseContent calls GetResponse.
+            // Closing the stream completes the body before PostContent calls GetResponse.
             requestStream.Close();
 
             return request;
         }
 
-        private string GetRequestRoute()
-        {
-            if (_cachedGetStub == null)
-            {
-                StringBuilder stub = new StringBuilder();
-
-                stub.Append("/Account/GetCheckins?");
-
-                stub.Append(SeldaLioConstants.ApiKey).Append('=').Append(_apiKey).Append('&');
-                // Yields "/Account/GetCheckins?APIKey=<key>&shop_id=<id>". The values are appended
-                // as they are.
-                stub.Append(SeldaLioConstants.HHShopId).Append('=').Append(_shopId);
-
-                _cachedGetStub = stub.ToString();
-            }
-
-            return _cachedGetStub;
-        }        
-
-        private string GetPostRoute()
-        {
-            if (_cachedPostStub == null)
-            {
-                StringBuilder stub = new StringBuilder();
-
-                stub.Append("/Account/transaction_complete?");
-                // Yields "/Account/transaction_complete?APIKey=<key>". The shop id goes in the
-                // JSON body instead.
-                stub.Append(SeldaLioConstants.ApiKey).Append('=').Append(_apiKey);
-
-                _cachedPostStub = stub.ToString();
-            }
-
-            return _cachedPostStub;
-        }
-        
         private byte[] EncodeRequest(string content)
         {
             return Encoding.UTF8.GetBytes(content);
